The two lists of pending provisorios can disagree about the same row. The summary list counts every payment line worth something other than zero pesos, negative ones included, while the text label on the per-account list counts only lines with a positive amount. A provisorio with a cash line of 120 and another of -20 shows two cash lines in one list and "Efectivo x1" in the other. We want the label to count exactly the lines that the totals count, from a single definition of a counted line. Label wording, order and separator, the amounts, and the summary counts must stay as they are.

The file holds two separate answers to the question of which payment lines count. Desglosar converts each line to pesos and keeps it when the result is not zero. ResumirMedios reads the same Datos again and applies its own predicates, all of the form greater than zero. The first feeds the totals and counts of ProvisorioResumenItemDTO, the second feeds MediosResumen on ProvisorioListItemDTO. Nothing ties the two rules together, so they can disagree as soon as a line is negative.

The comment above ResumirMedios admits the difference: it says that, unlike Desglosar, it counts positive values only. The comment above Desglosar says negative lines are added and counted too. So negative lines are an expected input for the amounts, and the label is the one that leaves them out. Someone comparing the label with the counts has no way to tell that a line that lowered the total was dropped from the text.

Take a snapshot with two cash lines, Pesos 120 and Pesos -20, and one transfer with Pesos 0, Monto 100 and Tasa 1.5. Under the present lines Desglosar gives cash 100 from two lines and transfers 150 from one, for a total of 250. ResumirMedios gives "Efectivo x1 + Transf. x1" for the same data. With the label taken from the breakdown, the amounts and counts come out identical and the text becomes "Efectivo x2 + Transf. x1".

A second case shows a whole means going missing. With one cheque of Monto 200 and Tasa 0, and one retention whose Total is -30, Desglosar gives 200 and -30, one line each, total 170. The present label is just "Cheques x1", although the retention is what explains the 170. The label I want reads "Cheques x1 + Retenc. x1".

The smallest repair would be to turn the greater-than comparisons in ResumirMedios into not-equal ones. I don't want that, because it leaves two rules that happen to match today. The pesos conversion, with its preference for Pesos and its reading of Tasa 0 as 1, would still be known to one method and only approximated by the other, and the next adjustment to either could split them again. The label should be a view of the breakdown and not a second reading of the snapshot.

The other direction, making Desglosar ignore negative lines, is worse. Its Total is what GrabarAsync checks against zero, as the comment on that property says, and the summary list reports its amounts. Dropping negative lines there would change money, and the first example would rise from 250 to 270. The label is the part that is wrong, so the label is the part that moves.

The shape of DesgloseMedios also invites this kind of drift. It carries eight loose positional values, alternating amount and count, and Desglosar keeps eight matching locals and repeats the add-and-increment step four times. I prefer a small value for one means, TotalMedio, pairing Importe with Cantidad and offering a single Sumar operation. The zero test then lives in one place, and an amount cannot be raised without its count.

The conversion has the same duplication: cash and transfers spell out the same expression, and cheques use the Monto times Tasa half of it. I put it in EnPesos, which returns pesos when that is not zero and otherwise monto times tasa with tasa 0 read as 1. Cheques pass 0 for pesos and so always take the product, as they do now. Retentions skip the conversion and add their Total directly, also as now. The locals these values feed are plain decimals, so decimal parameters accept them.

With counts in hand, Resumen becomes a method on DesgloseMedios that looks at the four Cantidad values. It keeps the existing texts "Efectivo x", "Cheques x", "Transf. x" and "Retenc. x", in that order, joined by " + ". A means with no counted line is omitted, and an all-zero breakdown gives an empty string. ResumirMedios then has no job left and goes away, and MediosResumen becomes DesglosarJson(r.Datos).Resumen().

Bad data needs a check, since ResumirMedios has its own guards. It returns an empty string for blank Datos, for a null snapshot and for any exception. DesglosarJson returns default for blank input and from its catch, and its comment promises the zero breakdown for JSON null too. A default DesgloseMedios contains four default TotalMedio values, each with Cantidad 0, so Resumen gives an empty string in all those cases. I keep the foreach loops in Desglosar instead of moving to LINQ, so a null collection keeps failing in the same way.

I also want to be sure no label loses a line. Anything the old predicates accept has either a positive Total, which is added as is, a positive Pesos, which EnPesos returns as is, or a positive Monto, which multiplied by an ordinary non-zero Tasa, or by 1, is not zero. If Pesos is negative and Monto positive, the old label counts the line and the breakdown does as well, through Pesos. So for ordinary amounts the new counts are never lower than the old ones; they only gain negative lines. Rows with only positive lines keep exactly the label they have.

One result may look odd at first. Two cash lines of 50 and -50 give an amount of 0 with a count of 2, and the label will say "Efectivo x2", where today it says "Efectivo x1". That is consistent with the summary list, where TotalEfectivo is 0 and CantEfectivo is 2 for the same row. Hiding a means because its lines cancel out would bring a third rule back in, so Resumen tests the count and never the amount.

In ListarPendientesResumenAsync, the eight assignments now read Importe and Cantidad from each means, with the same values as before. The comment on DesglosarJson speaks only of the summary list, so it has to mention both lists, and the description of ListarPendientesAsync should say what MediosResumen counts. The service is registered as scoped behind IProvisoriosService, and no public signature moves, so that registration holds. A client that parses the label text probably does not exist, but it would still find the same format with possibly higher numbers.

A test should save or seed one row with the cash pair of 120 and -20 plus the transfer, call both lists, and assert that the counts in the label match CantEfectivo and CantTransferencias, with totals 100 and 150. It should add the negative retention next to the cheque, the 50 and -50 pair, and a positive-only row whose label stays put. Blank and malformed Datos should give an empty label and zero totals. Those cases pin the agreement itself, which is the property the present code lacks.

@@ -285,7 +285,8 @@
         /// Returns pending rows for one account, newest Feccar first, capped at 500. Rows are
         /// limited to the logged vendor when there is one, and to the given comprobante codes when
         /// the CSV is non-empty. A non-positive numint or a missing alias returns an empty list
-        /// without opening a context.
+        /// without opening a context. MediosResumen counts the same payment lines as the Cant
+        /// fields of ListarPendientesResumenAsync.
         /// </summary>
         public async Task<List<ProvisorioListItemDTO>> ListarPendientesAsync(int numint, string? codigosAceptadosCsv) {
             var alias = GetAlias();
@@ -339,7 +340,7 @@
                 Moneda = r.Moneda,
                 ObsolmedornResumen = TrimObserv(r.Observ),
                 CantImagenes = conteos.TryGetValue(r.Numero, out var n) ? n : 0,
-                MediosResumen = ResumirMedios(r.Datos),
+                MediosResumen = DesglosarJson(r.Datos).Resumen(),
             }).ToList();
         }
 
@@ -521,14 +522,14 @@
                     VendedorNombre = r.Vnombre ?? "",
                     ImpTot = r.Imptot,
                     Moneda = r.Moneda,
-                    TotalEfectivo = desglose.Efectivo,
-                    TotalCheques = desglose.Cheques,
-                    TotalTransferencias = desglose.Transferencias,
-                    TotalRetenciones = desglose.Retenciones,
-                    CantEfectivo = desglose.CantEfectivo,
-                    CantCheques = desglose.CantCheques,
-                    CantTransferencias = desglose.CantTransferencias,
-                    CantRetenciones = desglose.CantRetenciones,
+                    TotalEfectivo = desglose.Efectivo.Importe,
+                    TotalCheques = desglose.Cheques.Importe,
+                    TotalTransferencias = desglose.Transferencias.Importe,
+                    TotalRetenciones = desglose.Retenciones.Importe,
+                    CantEfectivo = desglose.Efectivo.Cantidad,
+                    CantCheques = desglose.Cheques.Cantidad,
+                    CantTransferencias = desglose.Transferencias.Cantidad,
+                    CantRetenciones = desglose.Retenciones.Cantidad,
                     CantImagenes = cantImg,
                     Obsolmedorn = TrimObserv(r.Observ),
                 };
@@ -549,19 +550,37 @@
         }
 
         /// <summary>
-        /// Holds the pesos amount per means and the number of lines that contributed to each;
-        /// default is all zeros, used for missing or unreadable snapshots.
+        /// Pesos amount of one means and the number of lines that contributed to it. Sumar adds
+        /// one line; a line worth 0 pesos changes neither value.
+        /// </summary>
+        private readonly record struct TotalMedio(decimal Importe, int Cantidad) {
+            public TotalMedio Sumar(decimal ars) => ars == 0 ? this : new TotalMedio(Importe + ars, Cantidad + 1);
+        }
+
+        /// <summary>
+        /// Holds the amount and line count of each means; default is all zeros, used for missing
+        /// or unreadable snapshots.
         /// </summary>
         private readonly record struct DesgloseMedios(
-            decimal Efectivo, int CantEfectivo,
-            decimal Cheques, int CantCheques,
-            decimal Transferencias, int CantTransferencias,
-            decimal Retenciones, int CantRetenciones)
+            TotalMedio Efectivo, TotalMedio Cheques, TotalMedio Transferencias, TotalMedio Retenciones)
         {
             /// <summary>
             /// Sums the four amounts; GrabarAsync rejects a total of 0 or less.
             /// </summary>
-            public decimal Total => Efectivo + Cheques + Transferencias + Retenciones;
+            public decimal Total => Efectivo.Importe + Cheques.Importe + Transferencias.Importe + Retenciones.Importe;
+
+            /// <summary>
+            /// Builds a label such as 'Efectivo x2 + Transf. x1' from the line counts. A means
+            /// without counted lines is left out; with none at all the label is ''.
+            /// </summary>
+            public string Resumen() {
+                var parts = new List<string>();
+                if (Efectivo.Cantidad > 0) parts.Add($"Efectivo x{Efectivo.Cantidad}");
+                if (Cheques.Cantidad > 0) parts.Add($"Cheques x{Cheques.Cantidad}");
+                if (Transferencias.Cantidad > 0) parts.Add($"Transf. x{Transferencias.Cantidad}");
+                if (Retenciones.Cantidad > 0) parts.Add($"Retenc. x{Retenciones.Cantidad}");
+                return string.Join(" + ", parts);
+            }
         }
 
         /// <summary>
@@ -572,31 +591,22 @@
         /// times Tasa, and retentions add their Total as is.
         /// </summary>
         private static DesgloseMedios Desglosar(CobPagDraftSnapshot snap) {
-            decimal ef = 0m; int cEf = 0;
-            foreach (var e in snap.Efectivo) {
-                var ars = e.Pesos != 0 ? e.Pesos : e.Monto * (e.Tasa == 0 ? 1 : e.Tasa);
-                if (ars != 0) { ef += ars; cEf++; }
-            }
-            decimal ch = 0m; int cCh = 0;
-            foreach (var c in snap.Cheques) {
-                var ars = c.Monto * (c.Tasa == 0 ? 1 : c.Tasa);
-                if (ars != 0) { ch += ars; cCh++; }
-            }
-            decimal tr = 0m; int cTr = 0;
-            foreach (var t in snap.Transferencias) {
-                var ars = t.Pesos != 0 ? t.Pesos : t.Monto * (t.Tasa == 0 ? 1 : t.Tasa);
-                if (ars != 0) { tr += ars; cTr++; }
-            }
-            decimal re = 0m; int cRe = 0;
-            foreach (var rt in snap.Retenciones) {
-                if (rt.Total != 0) { re += rt.Total; cRe++; }
-            }
-            return new DesgloseMedios(ef, cEf, ch, cCh, tr, cTr, re, cRe);
+            TotalMedio ef = default, ch = default, tr = default, re = default;
+            foreach (var e in snap.Efectivo) ef = ef.Sumar(EnPesos(e.Pesos, e.Monto, e.Tasa));
+            foreach (var c in snap.Cheques) ch = ch.Sumar(EnPesos(0m, c.Monto, c.Tasa));
+            foreach (var t in snap.Transferencias) tr = tr.Sumar(EnPesos(t.Pesos, t.Monto, t.Tasa));
+            foreach (var rt in snap.Retenciones) re = re.Sumar(rt.Total);
+            return new DesgloseMedios(ef, ch, tr, re);
+        }
+
+        // Non-zero pesos win; otherwise monto times tasa, with tasa 0 read as 1.
+        private static decimal EnPesos(decimal pesos, decimal monto, decimal tasa) {
+            return pesos != 0 ? pesos : monto * (tasa == 0 ? 1 : tasa);
         }
 
         /// <summary>
         /// Null, blank, JSON-null or unparsable Datos all yield the zero breakdown instead of an
-        /// exception, so one bad row does not break the summary list.
+        /// exception, so one bad row does not break either pending list.
         /// </summary>
         private static DesgloseMedios DesglosarJson(string? datos) {
             if (string.IsNullOrWhiteSpace(datos)) return default;
@@ -617,30 +627,6 @@
         }
 
         /// <summary>
-        /// Builds a label such as 'Efectivo x2 + Transf. x1' from Datos. Unlike Desglosar, it
-        /// counts lines with a positive Pesos or Monto, cheques with a positive Monto and
-        /// retentions with a positive Total. Missing or unreadable JSON, or no counted lines, gives
-        /// ''.
-        /// </summary>
-        private static string ResumirMedios(string? datos) {
-            if (string.IsNullOrWhiteSpace(datos)) return string.Empty;
-            try {
-                var snap = JsonSerializer.Deserialize<CobPagDraftSnapshot>(datos, _jsonOpts);
-                if (snap is null) return string.Empty;
-                int cEf = snap.Efectivo.Count(e => e.Pesos > 0 || e.Monto > 0);
-                int cCh = snap.Cheques.Count(c => c.Monto > 0);
-                int cTr = snap.Transferencias.Count(t => t.Pesos > 0 || t.Monto > 0);
-                int cRe = snap.Retenciones.Count(r => r.Total > 0);
-                var parts = new List<string>();
-                if (cEf > 0) parts.Add($"Efectivo x{cEf}");
-                if (cCh > 0) parts.Add($"Cheques x{cCh}");
-                if (cTr > 0) parts.Add($"Transf. x{cTr}");
-                if (cRe > 0) parts.Add($"Retenc. x{cRe}");
-                return string.Join(" + ", parts);
-            } catch { return string.Empty; }
-        }
-
-        /// <summary>
         /// The writer in GrabarAsync and every reader share these options. Changing the naming
         /// policy would stop existing Datos rows from mapping onto CobPagDraftSnapshot properties.
         /// </summary>
